GetCachedDeviceUID is unreliable when the cache is empty. On Unity's main thread it reads the record and then still sleeps, freezing the game for up to a second with the answer in hand. On other threads it asks for a single read. If that read fails, or CacheDeviceUIDNow clears its result before the caller wakes, the caller can wait forever. A clear at the wrong moment can even make it return null, which callers do not expect. It should return as soon as a record exists, recover from a lost or failed read, and never return null.

GetCachedDeviceUID starts by looking at the cache under lockObject, and if it is empty enters a loop that does two things: ask for a read once, then sleep in Monitor.Wait with a limit of 1000 milliseconds and look again. The asking and the sleeping are sound ideas, but the code around them has three separate faults, and the first two come from the loop not knowing what became of the read it asked for.

The first fault is on the main thread. There DoGetDeviceIDFromAndroid runs inline, so by the time it returns the cache is filled and PulseAll has already fired. The loop then goes straight on to Monitor.Wait without looking at the cache. A pulse is not remembered for a thread that starts waiting later, so unless some other thread happens to pulse, the main thread sleeps out the full limit. The existing comment even says the cache is set before the first wait, which is exactly why that wait is pointless.

Take an empty cache and a Java record of true, false and "abc" for the advertising flag, the opt-out flag and the ID. Called on the main thread today, the method has "abc" in hand, sleeps for about 1000 milliseconds, and only then returns it. With the new lines the inline read hands its record back and the method returns it directly, so the only cost is the Java read. The same lost pulse can hit a worker whose queued read finishes before it reaches the lock, and checking the cache before waiting covers that case too.

The second fault is the calledAndroid flag. It turns true on the first pass and never goes back, so a caller gets one read for its whole life. Suppose a worker queues its read, the main thread fills the cache with "abc" and pulses, and CacheDeviceUIDNow takes the lock before the worker wakes. The worker then finds null, sees calledAndroid is true, and keeps sleeping in one-second slices. Nothing it does will ever fill the cache; it depends on some other caller arriving with a fresh request. A read that throws, which a call across the Java bridge probably can, leaves it in the same place.

The third fault is the last line. The loop decides under the lock that the cache is filled, but the return reads cachedDeviceUID again after the lock is released. A clear landing in that gap makes the method return null. RequestParameters goes straight to OptedOut and ID on the result, so a null there means a NullReferenceException. Copying the reference into a local while holding the lock closes the gap, because the value tested is then the value returned. A caller may get the record from just before a clear, which is a fair answer to a question asked before it.

For the stranded worker the simplest remedy would be to queue another read every time the wait ends with an empty cache. I don't want that. If the main thread is busy for ten seconds, each waiting thread would pile up roughly ten reads that all run back to back once it is free. What the caller needs to know is whether its own read has run, so I give each queued read a small ReadRequest with a Finished flag and ask again only when that flag is set and the cache is still empty.

One flag shared by all callers would cut duplicate reads, but it has a nasty failure: if a queued action were ever dropped, the flag would stay set and every later caller would be stuck. Keeping the request per caller, as calledAndroid is today, means a later caller always queues its own read. Several workers arriving together still queue one read each, and I leave that as it is.

Finished has to change in the same hold of the lock as the read itself. If it were set afterwards in a second hold, a worker could wake in between, see an empty cache and an unfinished request, and sleep another slice for nothing. RunReadRequest therefore takes lockObject, sets Finished and calls DoGetDeviceIDFromAndroid, which takes the same lock again; C# monitors are re-entrant, so that is fine. Setting the flag before the read is deliberate: nobody can see it until the lock is released, and it is already set if the read throws, so no try/finally is needed.

A failing read does not reach PulseAll, and I keep it that way. The worker then wakes when its wait times out, sees Finished and queues another attempt, so a persistent failure is retried roughly once a second rather than in a tight loop. The exception still leaves the queued action as it does now. On the main thread it still goes to the caller, since there is nobody else to retry for it. A read that never succeeds still blocks a worker indefinitely; returning null instead would break callers that use the result directly.

Queuing has to stay outside the lock. The main-thread runner probably has a lock of its own around its queue, and calling into it while holding lockObject could deadlock against a main thread that is running an action and wants lockObject. The loop already releases the lock before asking, and I keep that order. The lambda captures a fresh local, queuedRequest, rather than the request variable that the loop later resets to null.

DoGetDeviceIDFromAndroid now returns the record it has just stored, from inside the lock, so the main-thread path does not need a second look at the cache. The comments need care as well. The header speaks of a single read, which stops being true; the lock now also guards the requests; and the remark in CacheDeviceUIDNow should say what happens to a caller whose read has already been used up. The public signatures stay the same.

Tests would need stand-ins for the Java helper and the main-thread runner. They should pin that a main-thread call with an empty cache returns well under a second; that a worker whose result is cleared before it wakes queues a second read and returns that record; that a worker whose first read throws gets the record from the next one; that a worker whose read is still queued does not queue another when its wait times out; and that repeated clearing never yields null.

@@ -1,8 +1,10 @@
 /*
  * Caches a device identifier record read from an Android Java helper through Unity's
  * AndroidJavaClass bridge, with one static lock guarding the cache. CacheDeviceUIDNow empties the
- * cache and asks the Java side to recompute. GetCachedDeviceUID blocks its caller: it requests a
- * single read on Unity's main thread, then waits on the lock's monitor until the cache is filled.
+ * cache and asks the Java side to recompute. GetCachedDeviceUID blocks its caller: on Unity's main
+ * thread it reads inline and returns that record; on any other thread it queues a read there, waits
+ * on the lock's monitor until the cache is filled, and queues another read if its own has run and
+ * the cache is still empty.
  * DoGetDeviceIDFromAndroid builds the record from the Java values and wakes every waiter.
  */
 using Rebar.Util;
@@ -31,7 +33,7 @@
 		private static DeviceUID cachedDeviceUID;
         /// <summary>
         /// Serves both as the mutual-exclusion lock and as the monitor for Monitor.Wait and
-        /// Monitor.PulseAll.
+        /// Monitor.PulseAll. Guards cachedDeviceUID and the state of every ReadRequest.
         /// </summary>
         private static object lockObject = new object();
         /// <summary>
@@ -43,7 +45,7 @@
             {
                 // Clearing the cache under the lock makes concurrent GetCachedDeviceUID callers
                 // wait until DoGetDeviceIDFromAndroid fills it again; this method does not fill it
-                // itself.
+                // itself. A waiting caller whose own read has already run queues another one.
                 cachedDeviceUID = null;
                 AndroidJavaClass deviceUIDHelper = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper");
                 deviceUIDHelper.CallStatic("cacheDeviceUIDNow");
@@ -51,48 +53,75 @@
         }
 
 		/// <summary>
-		/// Syncronously gets cached DeviceUID, waiting on the calc if it has not finished, but calling asyncronously.
+		/// Syncronously gets cached DeviceUID, waiting on the calc if it has not finished, but calling asyncronously
+		/// when not on the main thread. Never returns null.
 		/// </summary>
 		public static DeviceUID GetCachedDeviceUID()
 		{
-			bool isNull;
-			bool calledAndroid = false;
+			DeviceUID deviceUID;
+			ReadRequest request = null;
 			lock(lockObject) {
-				isNull = (cachedDeviceUID == null);
+				deviceUID = cachedDeviceUID;
 			}
-			while(isNull)
+			while(deviceUID == null)
 			{
-				if (!calledAndroid)
+				if (request == null)
 				{
-					calledAndroid = true;
-					// On the main thread the read runs inline, so the cache is already set before
-					// the first wait; from any other thread it is queued through
-					// RunOnUnityMainThread.
+					// On the main thread the read runs inline and there is nothing to wait for;
+					// from any other thread it is queued through RunOnUnityMainThread, outside
+					// the lock.
 					if (ThreadingUtil.Instance.IsMainThread)
 					{
-						DoGetDeviceIDFromAndroid();	
+						return DoGetDeviceIDFromAndroid();
 					}
-					else 
-					{
-						ThreadingUtil.Instance.RunOnUnityMainThread(() => { DoGetDeviceIDFromAndroid(); }, 0); 
-					}
+					ReadRequest queuedRequest = new ReadRequest();
+					request = queuedRequest;
+					ThreadingUtil.Instance.RunOnUnityMainThread(() => { RunReadRequest(queuedRequest); }, 0);
 				}
 
 				//Sleep on this thread.
 				lock (lockObject)
 				{
-					// Wait returns on a pulse or after one second, so the loop re-checks the cache
-					// at least once a second even if a pulse came before this thread started
-					// waiting.
-					Monitor.Wait(lockObject, 1000);
-					isNull = (cachedDeviceUID == null);
+					// The read may have finished before this thread got here, so only wait while
+					// the cache is empty. Wait returns on a pulse or after one second; a failed
+					// read does not pulse, so it is retried about once a second.
+					if (cachedDeviceUID == null)
+					{
+						Monitor.Wait(lockObject, 1000);
+					}
+					deviceUID = cachedDeviceUID;
+					if (request.Finished)
+					{
+						// If the cache is still empty, that read failed or its result was cleared,
+						// so the next pass queues a new one.
+						request = null;
+					}
 				}
 			}
-			return cachedDeviceUID;
+			return deviceUID;
 		}
 
 
-		private static void DoGetDeviceIDFromAndroid()
+		/// <summary>
+		/// One caller's read queued for the main thread. Finished is guarded by lockObject.
+		/// </summary>
+		private class ReadRequest
+		{
+			public bool Finished { get; set; }
+		}
+
+		private static void RunReadRequest(ReadRequest request)
+		{
+			lock(lockObject)
+			{
+				// Set before the read so that it holds even if the read throws; no other thread
+				// can see it until the lock is released.
+				request.Finished = true;
+				DoGetDeviceIDFromAndroid();
+			}
+		}
+
+		private static DeviceUID DoGetDeviceIDFromAndroid()
 		{
 			lock(lockObject) 
 			{
@@ -103,6 +132,7 @@
 				// Wakes every thread blocked in GetCachedDeviceUID so each one re-reads the
 				// now-filled cache.
 				Monitor.PulseAll(lockObject);
+				return cachedDeviceUID;
 			}
 		}
     }
